Listing every item of a sub-process copies the items of inner sub-processes again at each nesting level, and asking whether an item can be highlighted builds that whole listing just to answer yes or no. Deeply nested workflows pay for this on every query. Make both cheaper, while the listed items, their order and the highlight answer stay the same.

AllCanvasItems takes the items of its own configuration, concatenates whatever the inner SubworkflowItem instances return from the same property, and calls ToList. Since every level does that, each inner level materialises its own list, and the level above copies it into another one. An item that sits three levels down is therefore written three times before the caller sees it. CanHighlightItem makes it worse: it asks for AllCanvasItems and calls Contains on the result, so the full recursive listing is built and thrown away even if the item is the very first one.

Take a sub-process with ten items, one of which is a sub-process with ten items, one of which again holds ten. Today the innermost list has 10 entries, the middle one 20 and the outer one 30, so 60 entries are written to deliver 30. With a single list handed down through the recursion, exactly 30 are written. If I ask CanHighlightItem about the first of the outer ten, the present line still builds all three lists before its first comparison; checking the own items first answers true after one comparison and allocates no list of items.

For the listing I let one private method append to a list that the getter creates. The order has to stay: own items first, then each inner sub-process in turn, fully expanded. AddRange on the own items followed by the loop over the inner ones gives just that sequence. A lazy iterator would avoid the list altogether, but nested iterators pass each item up through every level, and callers would lose the snapshot they get today. The connector mapping and remapping services walk this property, and the latter probably changes configurations while it does, so I keep returning a finished list. Remembering the list between calls is no option either, because the items can change while the designer is open and nothing in these lines would tell me when.

For the highlight question I don't want any listing. The method looks in its own items and only then asks the inner sub-processes the same question, where Any stops at the first one that says yes. Contains is still what compares the items, so equality should mean what it means now. A missing Configuration or missing Items gives an empty listing and false today; both methods need an explicit check for that, since they no longer substitute an empty list. An item that is nowhere in the tree still costs a full walk, but without the copies.

A test should build two inner sub-processes side by side, one of them with a further level, and pin the exact sequence from AllCanvasItems, because a depth-first mix-up would otherwise go unnoticed. It should also check CanHighlightItem for an own item, for one at the deepest level, for a foreign item, and for a SubworkflowItem without a configuration, which must give false and an empty listing.

@@ -30,8 +30,24 @@
         {
             get
             {
-                var items = Configuration?.Items ?? new List<CanvasItem>();
-                return items.Concat(items.OfType<SubworkflowItem>().SelectMany(s => s.AllCanvasItems)).ToList();
+                var allItems = new List<CanvasItem>();
+                CollectCanvasItems(allItems);
+                return allItems;
+            }
+        }
+
+        /// <summary>Appends the own items, then those of each inner sub-process, to one shared list.</summary>
+        private void CollectCanvasItems(List<CanvasItem> target)
+        {
+            var items = Configuration?.Items;
+            if (items == null)
+            {
+                return;
+            }
+            target.AddRange(items);
+            foreach (var inner in items.OfType<SubworkflowItem>())
+            {
+                inner.CollectCanvasItems(target);
             }
         }
 
@@ -51,7 +67,17 @@
             return userTaskItem?.Configuration?.Instructions?.OfType<ISubTaskItem>().FirstOrDefault(t => t.VersionIdentifier == identifier);
         }
 
-        public bool CanHighlightItem(CanvasItem item) => AllCanvasItems.Contains(item);
+        /// <summary>Whether the item is in the sub-process or in one inside it; stops at the first match.</summary>
+        public bool CanHighlightItem(CanvasItem item)
+        {
+            var items = Configuration?.Items;
+            if (items == null)
+            {
+                return false;
+            }
+            return items.Contains(item)
+                || items.OfType<SubworkflowItem>().Any(s => s.CanHighlightItem(item));
+        }
 
         public IEnumerable<WorkflowSearchResult> GetSearchResult(SearchCondition searchCondition)
         {
